A routing message can only be compared as a whole, so code that wants to know whether it goes to a given unit must compare the fields itself. Let callers ask this by unit address alone, or by address and sub address together. Equality results must stay the same.

Equality on the message compares routerPackageId, address and subAddress one after the other, and any difference makes the result false. That suits comparing two messages, but the destination is only part of that check. Someone who holds a unit address and wants to know whether this message goes there has to compare the fields by hand, and has to decide each time whether the sub address counts.

I want the message to answer that itself, in two forms. The sub address identifies a connection at the Gateway and is not used at units, so the form that takes only a unit address must ignore it. The other form requires both to match. One method with an optional sub address would blur this, because a sub address of zero could mean either "ignore it" or "match zero". Methods also seem safer than a new property: the class probably takes part in attribute-driven data handling, and a property there might be mistaken for a field of the message.

Equals then asks the two-argument form about the other message's address and subAddress. The package id is still checked first, then the address, then the sub address, through the same Equals calls, so its results do not change and there is a single definition of "same destination".

Take a message with address 5 and sub address 2. Today, comparing it with one that has the same package id, address 5 and sub address 3 gives false, and nothing says that the unit is the same. With the new methods, asking about address 5 gives true, address 5 with sub address 3 gives false, and address 5 with sub address 2 gives true. Equality between the two messages is still false. A test should pin down those answers, a differing address with a matching sub address, and two messages with the same destination but different package ids, which must remain unequal.

@@ -91,6 +91,26 @@
 		}
 		#endregion
 
+		#region Routing
+		/// <summary>
+		/// Tells whether the package is routed to the given unit. The sub address is
+		/// ignored, as it is not used at units.
+		/// </summary>
+		public bool IsRoutedTo(TU16 unitAddress)
+		{
+			return address.Equals(unitAddress);
+		}
+
+		/// <summary>
+		/// Tells whether the package is routed to the given unit through the Gateway
+		/// connection that the sub address identifies.
+		/// </summary>
+		public bool IsRoutedTo(TU16 unitAddress, TU8 connection)
+		{
+			return IsRoutedTo(unitAddress) && subAddress.Equals(connection);
+		}
+		#endregion Routing
+
 		#region Serialisation Methods
 
 		public override ushort Type_Id
@@ -119,8 +139,7 @@
 			RouterMessage other = (RouterMessage) obj;
 
 			if (!routerPackageId.Equals(other.routerPackageId)) return false;
-			if (!address.Equals(other.address)) return false;
-			if (!subAddress.Equals(other.subAddress)) return false;
+			if (!IsRoutedTo(other.address, other.subAddress)) return false;
 
 			return true;
 		}
